ObjectPool always creates its clones at the scene root, so pooled instances clutter the hierarchy and UI components end up outside their canvas. Let whoever creates a pool optionally supply a Transform that all its clones are created under. Pools created without one must behave as they do now.

The pool clones a prefab in two spots: GetNewInstance, when a request needs a fresh instance, and the PopulatePool loop, which creates instances ahead of time. Both call Object.Instantiate with only the prefab, and the comment in GetNewInstance says outright that the clone has no parent. A caller can reparent what it is handed, but the instances made by PopulatePool are disabled immediately and sit at the root until then. For components that only render under a canvas, that is also the wrong place to start.

The parent belongs to the pool, so I take it at construction. A parameter on each request would let the two creation paths disagree, and a reused instance would raise the question of whether to move it. I add a second constructor that chains to the parameterless one, so _isPoolable is still worked out in one place. I prefer this to an optional parameter because the parameterless constructor stays a real one, for any code that relies on it through a new() constraint or reflection.

Instantiate with a parent keeps the prefab's position and rotation as local values, which suits UI and container objects. Take a prefab at (1, 0, 0) and an unrotated, unscaled parent at (10, 0, 0). Today the clone is a root object at world (1, 0, 0), whatever the caller wants. With that parent supplied, it is a child at local (1, 0, 0), so world (11, 0, 0). Without a parent the field is null, and Instantiate treats a null parent as none, so the clone is still a root object at (1, 0, 0). PopulatePool with count 2 likewise gives two disabled children instead of two disabled root objects.

The parent only decides where a clone starts; an instance that a caller moves elsewhere is not pulled back, and the constructor summary should say so. Destroying the parent also destroys the clones still under it, so the parent should live as long as the pool. A test should pin down that transform.parent matches the supplied Transform for both a requested and a pre-created instance, and that it is null for a pool built without one.

@@ -21,9 +21,21 @@
 
         private Dictionary<T, List<T>> _pooledObjects = new();
 
+        // Stays null for pools that create their instances at the scene root.
+        private Transform _parent;
+
         public ObjectPool()
         {
             _isPoolable = typeof(IPoolable).IsAssignableFrom(typeof(T));
+        }
+
+        /// <summary>
+        /// Every instance is created as a child of the given parent, which should live as long as
+        /// the pool. An instance that is moved elsewhere later is not moved back on reuse.
+        /// </summary>
+        public ObjectPool(Transform parent) : this()
+        {
+            _parent = parent;
         }
 
         /// <summary>
@@ -81,8 +93,9 @@
 
         private T GetNewInstance(T prefab)
         {
-            // The clone is created without a parent, at the prefab's own position and rotation.
-            T newInstance = Object.Instantiate(prefab);
+            // The clone keeps the prefab's own position and rotation, relative to the pool's parent
+            // if there is one.
+            T newInstance = Object.Instantiate(prefab, _parent);
 
             ResetPoolableComponent(newInstance);
 
@@ -119,7 +132,7 @@
             // rather than topping the list up to count.
             for (int i = 0; i < count; i++)
             {
-                T prefabInstance = Object.Instantiate(prefab);
+                T prefabInstance = Object.Instantiate(prefab, _parent);
                 prefabInstances.Add(prefabInstance);
 
                 // Pre-created instances start disabled, so GetPooledObject sees them as free.
